A criterion that reads a null service from a model subject cannot tell from that value whether the opening is empty or whether something passes through it with no service recorded. The two call for different answers, yet the comment on the property mentions only the empty opening. A system subject has a similar gap: host and service may each be null, and every reader must check them separately. Let both subjects state, in the same terms, which of their parts are absent, keeping an empty opening distinct from an unrecorded service. Everything the subjects already return should stay as it is.

On the model subject, Service is Penetration?.Service. That expression gives null in two situations: when Penetration itself is null, and when there is a penetration whose own Service is null. The comment above it speaks only of the first, so an author who trusts it would treat every null service as an empty opening. For a compliance check that is the wrong way to be wrong, because an unrecorded service is missing data while an empty opening is a legitimate state.

The system subject has a milder form of the same problem. Its constructor comment says host and service may be null when the application names no family member, but nothing sums up which of them is absent. A criterion that wants to explain itself has to test each one, and each author will probably phrase that test differently. Since both subjects feed the same evaluation, I want one vocabulary for absence across the two.

I settle on a flags enum, SubjectParts, with None, Host, Penetration and Service, and a read-only property called Missing on each subject. Flags suit this because absences combine: a system subject can lack both host and service, and a model subject can lack a host while also having nothing through the opening. A pair of booleans per subject would also work, but a reader would then have to combine them by hand, and the model subject would need a third to separate its two kinds of null service. I avoid the word gap in the names, since this program also deals in annular gaps.

The one real design choice is what an empty opening reports. Service is null there too, so reporting both Penetration and Service would be literally accurate, but it would blur the distinction I am after. I therefore report Penetration alone, and Service only when a penetration exists and carries none. The property comment says so, because someone testing only the Service flag would otherwise be surprised that an empty opening does not set it.

Take a model subject whose host is present and whose penetration is null. Today Service gives null and nothing more; with the property, Service still gives null and Missing is SubjectParts.Penetration, value 2. Keep the same host and supply a penetration whose service is null: Service again gives null, exactly as before, but Missing is now SubjectParts.Service, value 4. If the host is null as well in the first case, the result is Host combined with Penetration, value 3. A system subject built with neither host nor service gives Host combined with Service, value 5.

I compute Missing on each read instead of fixing it in the constructor. Host on the model subject goes through Context.Configuration every time, so a stored answer could disagree with Host if the context changed later. Going through the same property also means Missing needs a configuration just as Host does, and fails in the same way without one. I leave that alone, since a subject with no configuration is a different fault from a part that may legitimately be absent.

Existing callers are unaffected. The completeness gate already builds a model subject with a null penetration, and the runner builds system subjects from a system, a host and a service; both constructors keep their signatures, and Host, Service and Policy return what they return now. I do have to correct the comment on Service so that it admits both causes of null, and I point the system subject's constructor comment at Missing. Moving existing value lookups over to the new property can be a separate decision.

Tests should pin the separation first: a null penetration reports Penetration without Service, and a penetration lacking a service reports Service without Penetration. Next come a complete subject of each type reporting None, the combined host cases, and a system subject lacking only one of its two members. If the context turns out to be mutable in a test, one more case should change the host after construction and check that Missing follows it.

@@ -4,6 +4,18 @@
 
 namespace BWICCompliance.Rules.Evaluation
 {
+    /// <summary>
+    /// The parts of a subject that can be absent, combined when more than one is.
+    /// </summary>
+    [System.Flags]
+    public enum SubjectParts
+    {
+        None        = 0,
+        Host        = 1,
+        Penetration = 2,
+        Service     = 4
+    }
+
     /// <summary>
     /// The subject of one BWIC's assessment, flattened into the shape a criterion reads.
     /// </summary>
@@ -35,11 +47,28 @@
         public BwicOpening          Opening       => Context.Configuration.Opening;
         public HostConstruction     Host          => Context.Configuration.Host;
         /// <summary>
-        /// Null whenever Penetration is null, so a criterion reading Service must allow for an
-        /// empty opening.
+        /// Null when Penetration is null, and also when the penetration carries no service. A
+        /// criterion reading Service must allow for both; Missing tells them apart.
         /// </summary>
         public PenetratingService   Service       => Penetration?.Service;
         public AssessmentPolicy     Policy        => Context.Policy;
+
+        /// <summary>
+        /// The parts this subject has nothing for, worked out afresh on each read. An empty opening
+        /// reports Penetration alone; Service is reported only when there is a penetration and no
+        /// service is recorded for it.
+        /// </summary>
+        public SubjectParts Missing
+        {
+            get
+            {
+                var missing = SubjectParts.None;
+                if (Host == null) missing |= SubjectParts.Host;
+                if (Penetration == null) missing |= SubjectParts.Penetration;
+                else if (Service == null) missing |= SubjectParts.Service;
+                return missing;
+            }
+        }
     }
 
     /// <summary>
@@ -49,7 +78,7 @@
     {
         /// <summary>
         /// Only the system is required; host and service may be null when the application names no
-        /// family member.
+        /// family member, and Missing then reports whichever is absent.
         /// </summary>
         public SystemSubject(TestedSystem system, HostSpec host, ServiceSpec service)
         {
@@ -65,5 +94,12 @@
 
         /// <summary>The member of the system's service family for this application.</summary>
         public ServiceSpec  Service { get; }
+
+        /// <summary>
+        /// The family members the application leaves unnamed: Host, Service, both or None.
+        /// </summary>
+        public SubjectParts Missing =>
+            (Host == null ? SubjectParts.Host : SubjectParts.None)
+            | (Service == null ? SubjectParts.Service : SubjectParts.None);
     }
 }
